The login tests repeat the same steps by hand. The refused-login check, the single sign-on switches and the registry paths are each spelled out several times. The connection test also has a cleanup gap: it deletes its temporary connection entry only after the test body has finished. If an assertion fails, the entry stays under the current user's connections. The same setup and cleanup should live in one place. Temporary registry entries should always be removed. The stale-password login in the password-change test should be checked as tightly as the wrong-password test is, by its error number and not only by its exception type.

Several tests share one fixture and must put it back the way they found it, and the code for that is written out differently each time. The wrong-password test and the second half of the single sign-on test both call Assert.Throws on a LoginException from server.LogIn and then compare ErrorCode. The password-change test makes the same kind of login attempt, with bert and his old password secret2. There, though, it only asserts that some LoginException is thrown and never looks at the number.

The single sign-on test reaches into server.Server.Data.Root.Element("config") twice to write "1" and then "0" into sso_enforced. It calls Environment.SetEnvironmentVariable("ACE_SSO_USER", ...) three times, with "bert", "nobody" and null. The registry path @"SOFTWARE\ACE" is typed out six times across two tests.

The most concrete problem is in ConnectionWithNoServerFailsWithItsNumber. It creates the key Connections\nothing inside a using block and runs the assertion inside a try whose finally only calls server.Connect(). The DeleteSubKeyTree call sits after the using block, outside any finally. If ConnectSrv ever succeeds, or fails with a different error, the exception from Assert leaves the using block and skips that delete. The entry nothing, with its 127.0.0.1 subkey and Port value, then stays in the current user's connections for every later test and run.

That is exactly the kind of leftover state the header comment says these tests avoid. The connection list is also something CGRegistry.Connections reads, so a stray entry could probably affect the machine-stamp test, which checks the default connection.

I want one helper that owns the lifetime of a temporary connection entry. It takes a name, a host and a port, creates the key and the host subkey with the port as a DWORD, and hands a Connection built from the open key to the test. Then it deletes the tree in a finally that wraps the whole thing. The Connection is still built while the key is open, as it is today.

The delete in the finally uses DeleteSubKeyTree(path, false). If creating the key itself failed, there is nothing to delete, and a second exception there would hide the real one. I considered leaving the delete where it is and just wrapping the existing block in another try. That would keep the two responsibilities tangled in the test body and leave the next registry-based test to copy the pattern again.

Picking a closed port moves into its own helper as well. The comment about binding to port 0 moves with it as the summary, so the explanation still sits next to the code it describes. For example, if the operating system hands out 50123, the test still writes Port = 50123 under Connections\nothing\127.0.0.1. It still expects ERROR_NUM_failedToConnectToAgentServer from ConnectSrv and still reconnects the fixture in its own finally. What changes is that the entry is gone afterwards whether or not the assertion held.

For refused logins I considered a helper that takes the expected error number and asserts it. But the tests compare against LoginException constants whose type they never spell out, so pinning the parameter to a particular numeric type would be a guess. Instead the helper logs in with the given name and password, asserts that a LoginException is thrown, and returns it. Each test then writes Assert.Equal(LoginException.ERROR_NUM_..., RefusedLogin(...).ErrorCode) exactly as it compares today, whatever type ErrorCode has.

This covers the wrong-password case ("anna", "wrong" gives ERROR_NUM_passwordNotAccepted). It also covers the unknown sign-on user, where the environment names "nobody" and LogIn("", "") gives ERROR_NUM_samlValidateFailed.

The helper also lets me sharpen the password-change test. Today, after bert's password has moved from secret2 to other22, logging in as bert with secret2 passes as long as any LoginException comes back. A connection failure or a SAML validation failure would satisfy it just as well. Once the password has changed, secret2 is simply a wrong password. So I expect the server to refuse it with the same ERROR_NUM_passwordNotAccepted that the wrong-password test pins down, and I assert that. This tightens a check and drops none; the exception type is still asserted inside the helper.

The sign-on switches become two small helpers. SetSsoEnforced(bool) writes "1" for true and "0" for false into the same attribute on the same config element, so the values the server reads do not change. SetSignedInUser(string) sets ACE_SSO_USER, and passing null clears it as the finally block does today. The comments in that test that said "this environment variable" and "clears the variable" are reworded to refer to the signed-in user, so they stay true now that the variable's name lives in the helper. The call order in the finally stays the same: clear the user, turn enforcement off, reconnect.

For the registry paths I add a constant for @"SOFTWARE\ACE". The machine-stamp test creates and deletes that key under LocalMachine and opens it under CurrentUser to delete LatestSyncToLocalMachine. Its Logging subtree becomes AceKey + @"\Logging". Each of these resolves to the same string as before, and the connection helper builds AceKey + @"\Connections\" + name, which for "nothing" is the same path the test used. The comment about the false arguments on DeleteValue and DeleteSubKeyTree still holds for those calls.

The type is still qualified as Microsoft.Win32.Registry everywhere, because ACE.Registry is imported too and a bare Registry would be ambiguous. No new using directive is needed: Action, Action<T>, TcpListener, IPEndPoint and RegistryValueKind all come from namespaces the file already imports.

The header comment gains a sentence saying that registry keys a test adds are deleted in a finally block too. That is now true of both registry tests and was not before for the connection entry.

Nothing about the protocol or the server's stored data changes. ChangePassword is untouched. The sso_enforced attribute keeps its "1"/"0" values, and ACE_SSO_USER keeps its name and values. What a test run should pin down after this is what it pinned down before, plus the error number on the stale-password login, with no connection entry named nothing left under the current user when the connection test finishes, pass or fail.

@@ -2,8 +2,10 @@
  * Exercises login and connection handling against the fixture shared by the "server" collection,
  * whose tests xUnit runs one at a time on a single fixture instance. Tests that log in as another
  * user, change the server's config or add registry keys restore the fixture's user and connection
- * in a finally block, because later tests read server.User and the process cache. ChangePassword
- * builds the same encrypted request that the password dialog sends and returns the server's reply.
+ * in a finally block, because later tests read server.User and the process cache. Registry keys a
+ * test adds are deleted in a finally block too, so a failing assertion leaves none behind.
+ * ChangePassword builds the same encrypted request that the password dialog sends and returns the
+ * server's reply.
  */
 using System;
 using System.Net;
@@ -52,8 +54,7 @@
         [Fact]
         public void WrongPasswordIsRefused()
         {
-            LoginException refused = Assert.Throws<LoginException>(() => server.LogIn("anna", "wrong"));
-            Assert.Equal(LoginException.ERROR_NUM_passwordNotAccepted, refused.ErrorCode);
+            Assert.Equal(LoginException.ERROR_NUM_passwordNotAccepted, RefusedLogin("anna", "wrong").ErrorCode);
         }
 
         [Fact]
@@ -68,7 +69,8 @@
                 // Once the password has changed, the old one no longer counts as current, so a
                 // second change that uses it is refused with a status rather than an exception.
                 Assert.Equal("invalidCurrentPassword", ChangePassword("secret2", "third33").Result);
-                Assert.Throws<LoginException>(() => server.LogIn("bert", "secret2"));
+                // The old password is now just a wrong one and is refused with the same number.
+                Assert.Equal(LoginException.ERROR_NUM_passwordNotAccepted, RefusedLogin("bert", "secret2").ErrorCode);
                 server.LogIn("bert", "other22");
             }
             finally
@@ -82,13 +84,13 @@
         {
             // Turns on enforced single sign-on in the fixture server's config; the finally block
             // turns it off again.
-            server.Server.Data.Root.Element("config").SetAttributeValue("sso_enforced", "1");
+            SetSsoEnforced(true);
             try
             {
                 server.User.ConnectSrv(CGRegistry.Connections.DefaultConnection, "report", "ACE Report");
-                // With sign-on enforced, the user comes from this environment variable, while
-                // LogIn is given an empty name and password.
-                Environment.SetEnvironmentVariable("ACE_SSO_USER", "bert");
+                // With sign-on enforced, the user comes from the signed-in user in the environment,
+                // while LogIn is given an empty name and password.
+                SetSignedInUser("bert");
                 server.LogIn("", "");
                 Assert.Equal("bert", server.User.UserName);
                 // The process keeps the cache of its first login: load the one a start as bert makes.
@@ -96,17 +98,16 @@
                 Assert.Contains(cache.AccessFunctions.All, a => a.Right == AccessRight.view && a.ObjectClassName == "reportToFile");
                 Assert.False(cache.AccessFunctions.HasAccessFunction(AccessRight.own, "statReport"));
 
-                Environment.SetEnvironmentVariable("ACE_SSO_USER", "nobody");
+                SetSignedInUser("nobody");
                 // A name the server does not know fails validation with its own error number.
-                LoginException refused = Assert.Throws<LoginException>(() => server.LogIn("", ""));
-                Assert.Equal(LoginException.ERROR_NUM_samlValidateFailed, refused.ErrorCode);
-            }
-            finally
-            {
-                // Clears the variable and the flag, then reconnects, which the next test shows
-                // leaves the fixture user logged in.
-                Environment.SetEnvironmentVariable("ACE_SSO_USER", null);
-                server.Server.Data.Root.Element("config").SetAttributeValue("sso_enforced", "0");
+                Assert.Equal(LoginException.ERROR_NUM_samlValidateFailed, RefusedLogin("", "").ErrorCode);
+            }
+            finally
+            {
+                // Clears the signed-in user and the flag, then reconnects, which the next test
+                // shows leaves the fixture user logged in.
+                SetSignedInUser(null);
+                SetSsoEnforced(false);
                 server.Connect();
             }
         }
@@ -122,36 +123,25 @@
         [Fact]
         public void ConnectionWithNoServerFailsWithItsNumber()
         {
-            // Binding to port 0 lets the operating system pick a free port; stopping the listener
-            // leaves nothing listening there, so the connection attempt fails.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-
-            // A connection entry under the current user: its subkey names the host and holds the
-            // port as a DWORD.
-            using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ACE\Connections\nothing"))
-            {
-                using (RegistryKey endpoint = key.CreateSubKey("127.0.0.1"))
-                    endpoint.SetValue("Port", port, RegistryValueKind.DWord);
+            // Nothing listens on the entry's port, so the connection attempt fails.
+            WithConnectionEntry("nothing", "127.0.0.1", ClosedLoopbackPort(), connection =>
+            {
                 try
                 {
-                    LoginException failed = Assert.Throws<LoginException>(() => server.User.ConnectSrv(new Connection(key, "nothing"), "report", "ACE Report"));
+                    LoginException failed = Assert.Throws<LoginException>(() => server.User.ConnectSrv(connection, "report", "ACE Report"));
                     Assert.Equal(LoginException.ERROR_NUM_failedToConnectToAgentServer, failed.ErrorCode);
                 }
                 finally
                 {
                     server.Connect();
                 }
-            }
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ACE\Connections\nothing");
+            });
         }
 
         [Fact]
         public void MachineStampWithoutConnectionsKeepsTheUsersConnections()
         {
-            using (RegistryKey machine = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ACE"))
+            using (RegistryKey machine = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(AceKey))
                 machine.SetValue("LatestUpdate", "20240101 12:00:00");
             try
             {
@@ -163,12 +153,78 @@
             }
             finally
             {
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ACE");
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(AceKey);
                 // The false arguments keep DeleteValue and DeleteSubKeyTree from throwing when the
                 // value or subtree is missing.
-                using (RegistryKey user = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ACE", true))
+                using (RegistryKey user = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AceKey, true))
                     user.DeleteValue("LatestSyncToLocalMachine", false);
-                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ACE\Logging", false);
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(AceKey + @"\Logging", false);
+            }
+        }
+
+        /// <summary>
+        /// The key under which ACE keeps its settings, for the current user and for the machine.
+        /// </summary>
+        private const string AceKey = @"SOFTWARE\ACE";
+
+        /// <summary>
+        /// Logs in with the given name and password and returns the LoginException that the login
+        /// must throw.
+        /// </summary>
+        private LoginException RefusedLogin(string userName, string password)
+        {
+            return Assert.Throws<LoginException>(() => server.LogIn(userName, password));
+        }
+
+        /// <summary>
+        /// Turns enforced single sign-on on or off in the fixture server's config.
+        /// </summary>
+        private void SetSsoEnforced(bool enforced)
+        {
+            server.Server.Data.Root.Element("config").SetAttributeValue("sso_enforced", enforced ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Names the user that enforced single sign-on takes from the environment; null clears it.
+        /// </summary>
+        private static void SetSignedInUser(string userName)
+        {
+            Environment.SetEnvironmentVariable("ACE_SSO_USER", userName);
+        }
+
+        /// <summary>
+        /// A loopback port with nothing listening on it: binding to port 0 lets the operating
+        /// system pick a free port, and stopping the listener leaves nothing listening there.
+        /// </summary>
+        private static int ClosedLoopbackPort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Adds a connection entry under the current user, whose subkey names the host and holds
+        /// the port as a DWORD, hands its connection to the test and deletes the entry again, also
+        /// when the test fails.
+        /// </summary>
+        private static void WithConnectionEntry(string name, string host, int port, Action<Connection> test)
+        {
+            string path = AceKey + @"\Connections\" + name;
+            try
+            {
+                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path))
+                {
+                    using (RegistryKey endpoint = key.CreateSubKey(host))
+                        endpoint.SetValue("Port", port, RegistryValueKind.DWord);
+                    test(new Connection(key, name));
+                }
+            }
+            finally
+            {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(path, false);
             }
         }
 
